The table has four numbered DIM slots, 0 to 3, each made of a DIM_UM_n column and a DIM_VALUE_n column. The schema only offers the flat, key-sorted field list, so the two halves of a slot sit apart in it and every caller has to build the column names and know the slot count on its own.

Let callers ask the schema for either column's definition by slot number and read how many slots there are. A slot number outside the range should raise ArgumentOutOfRangeException. Fields must keep the same keys, definitions and order as today.

Today the eight DIM columns are added one by one, each name spelled twice: once as the key and once inside the FieldObjectDefinition. Every DIM_UM_n entry is a string with 22, false and 15, and every DIM_VALUE_n entry is a decimal with 13, false and 22. The only thing that differs between slots is the trailing digit, so the table really holds four numbered pairs, but nothing in the class says so.

The comment above those entries points at the awkward part. The list sorts by key, so the four DIM_UM_n keys come out together ahead of the four DIM_VALUE_n keys. Code that walks Fields therefore never meets a slot as a pair. To handle slot 2 a caller has to glue "DIM_UM_" and "DIM_VALUE_" to the number itself, and to loop over the slots it has to hard-code the number 4. That knowledge belongs with the column layout.

I want two lookups that take a slot number, GetDimUmField and GetDimValueField, plus a public DimSlotCount so a caller can write its loop bound without guessing. Two methods suit this better than one returning a pair: the file would need a new pair type or a KeyValuePair whose Key and Value say nothing about which half is which. I also leave the sorting alone, because whoever enumerates Fields probably relies on its present order, and a differently ordered list would only hide the same problem.

The lookups should read Fields instead of keeping a second collection. The header describes one static list and one flag as the only state, filled on first read under a lock, and that description is worth keeping true. Going through Fields means a lookup can be the very first use of the class and still find the list filled. It also means the definition returned is the same object a caller gets by indexing Fields with the column name, not a copy.

Once the count and the two name prefixes exist as constants, leaving the eight spelled-out entries in place would give the slot layout two sources that could drift apart. So I fill the DIM entries with a loop over DimSlotCount, using the same prefixes the lookups use. The cost is that a text search for DIM_UM_3 no longer lands on its own line here; I accept that because the comment above still names both families. The loop runs inside the existing fill, alternating the two columns as now, so that comment stays accurate. The header does need a sentence for the new lookups.

Take slot 2. Under the present lines, a caller must index Fields with "DIM_VALUE_2" to get the decimal definition with 13, false and 22. Afterwards GetDimValueField(2) joins "DIM_VALUE_" and 2 into that same key and returns that same definition, while indexing by name keeps working. For slot 4 a hand-built "DIM_UM_4" is simply a key the fill never adds, so the indexer fails with a KeyNotFoundException about a dictionary key. GetDimUmField(4) instead throws ArgumentOutOfRangeException naming the slot argument and stating that the range is 0 to 3.

The range check has to cover both ends. Without it, -1 would turn into the key "DIM_UM_-1" and fail with the same unhelpful lookup error. Because the check runs before Fields is read, a bad number does not trigger the fill either. One limit remains: the list is shared, so if some caller removes a DIM entry from it, a valid slot will still fail at the indexer. That follows from how Fields is exposed, and I leave it as it is.

Tests should pin that slots 0 to 3 return the same instances as Fields under the matching names, that -1 and 4 throw from both methods, and that DimSlotCount is 4. A further check should compare all eight DIM entries in Fields, with their types and numbers, against literal expected values, since the loop now produces them.

@@ -3,7 +3,8 @@
  * definitions keyed by column name. ObjectVersion and TableName return constants. Fields owns the
  * only state: a static SortedList and a static flag shared by every instance. The first read of
  * Fields fills the list inside a lock on the list, and all later reads return that same object
- * without locking.
+ * without locking. GetDimUmField and GetDimValueField look up the DIM_UM_n or DIM_VALUE_n entry of
+ * that same list by slot number.
  */
 using System.Collections.Generic;
 using BelnoLin.Schema;
@@ -61,14 +62,11 @@
                             // The list sorts by key, so the four DIM_UM_n keys enumerate together
                             // ahead of the four DIM_VALUE_n keys instead of alternating as they
                             // are added.
-                            ret.Add("DIM_UM_0", new BelnoLin.Schema.FieldObjectDefinition("DIM_UM_0", typeof(string), 22, false, 15));
-                            ret.Add("DIM_VALUE_0", new BelnoLin.Schema.FieldObjectDefinition("DIM_VALUE_0", typeof(decimal), 13, false, 22));
-                            ret.Add("DIM_UM_1", new BelnoLin.Schema.FieldObjectDefinition("DIM_UM_1", typeof(string), 22, false, 15));
-                            ret.Add("DIM_VALUE_1", new BelnoLin.Schema.FieldObjectDefinition("DIM_VALUE_1", typeof(decimal), 13, false, 22));
-                            ret.Add("DIM_UM_2", new BelnoLin.Schema.FieldObjectDefinition("DIM_UM_2", typeof(string), 22, false, 15));
-                            ret.Add("DIM_VALUE_2", new BelnoLin.Schema.FieldObjectDefinition("DIM_VALUE_2", typeof(decimal), 13, false, 22));
-                            ret.Add("DIM_UM_3", new BelnoLin.Schema.FieldObjectDefinition("DIM_UM_3", typeof(string), 22, false, 15));
-                            ret.Add("DIM_VALUE_3", new BelnoLin.Schema.FieldObjectDefinition("DIM_VALUE_3", typeof(decimal), 13, false, 22));
+                            for (int slot = 0; slot < DimSlotCount; slot++)
+                            {
+                                ret.Add(DimUmPrefix + slot, new BelnoLin.Schema.FieldObjectDefinition(DimUmPrefix + slot, typeof(string), 22, false, 15));
+                                ret.Add(DimValuePrefix + slot, new BelnoLin.Schema.FieldObjectDefinition(DimValuePrefix + slot, typeof(decimal), 13, false, 22));
+                            }
                             ret.Add("QTY", new BelnoLin.Schema.FieldObjectDefinition("QTY", typeof(decimal), 13, false, 22));
                             ret.Add("UNIT_PRICE", new BelnoLin.Schema.FieldObjectDefinition("UNIT_PRICE", typeof(decimal), 13, false, 22));
                             ret.Add("TRADE_DISCOUNT", new BelnoLin.Schema.FieldObjectDefinition("TRADE_DISCOUNT", typeof(decimal), 13, false, 22));
@@ -88,6 +86,37 @@
             }
         }
         /// <summary>
+        /// Number of DIM slots. Slots count from 0, and each has one DIM_UM_n and one DIM_VALUE_n
+        /// column.
+        /// </summary>
+        public const int DimSlotCount = 4;
+
+        /// <summary>
+        /// Returns the DIM_UM_n entry of Fields for the given slot.
+        /// </summary>
+        public BelnoLin.Schema.FieldObjectDefinition GetDimUmField(int slot)
+        {
+            return GetDimField(DimUmPrefix, slot);
+        }
+
+        /// <summary>
+        /// Returns the DIM_VALUE_n entry of Fields for the given slot.
+        /// </summary>
+        public BelnoLin.Schema.FieldObjectDefinition GetDimValueField(int slot)
+        {
+            return GetDimField(DimValuePrefix, slot);
+        }
+
+        private BelnoLin.Schema.FieldObjectDefinition GetDimField(string prefix, int slot)
+        {
+            if (slot < 0 || slot >= DimSlotCount)
+            {
+                throw new System.ArgumentOutOfRangeException("slot", "Slot must be from 0 to " + (DimSlotCount - 1) + ".");
+            }
+            return Fields[prefix + slot];
+        }
+
+        /// <summary>
         /// One list per class for the whole process. It is also the object Fields locks on, so it
         /// must not be reassigned.
         /// </summary>
@@ -96,5 +125,8 @@
         /// Starts false and is flipped once; nothing here resets it.
         /// </summary>
         private static bool retInit = false;
+        // Column names of a DIM slot are one of these followed by the slot number.
+        private const string DimUmPrefix = "DIM_UM_";
+        private const string DimValuePrefix = "DIM_VALUE_";
     }
 }
